In the LLDP case for a missing source interface and a disallowed target interface type, the rule that decides whether the source interface is missing is written out in full three times, once for each way the target node can be matched. A correction to one copy can easily miss the others, and the real differences between the three ways are hard to see. State each condition once and describe the target-side rule. Results must stay the same for every record.

`Evaluate` returns true when some record has a `TargetInterfaceType` outside the allowed set and satisfies one of three long alternatives. Each alternative matches the target node in its own way, then repeats `IsMatchTargetInterfaceByRemotePortId` and the same source-side test: `IsMatchSourceInterfaceByLocalPort` is false and at least one of the two port interface map flags is false. Only the node match and the `IsRemoteSysNameValid` requirement actually vary. That requirement sits at the end of the first and third alternatives and is absent from the second, which is easy to miss among the repeated lines.

The repetition is purely structural. Since the target port flag and the source test occur in all three alternatives, they can be factored out of the disjunction. What remains is a choice between `IsMatchTargetNodeBySysName` alone and `IsRemoteSysNameValid` combined with either the remote IP address match or the pair of IP address list matches. This is ordinary distribution of `&&` over `||`, so the truth table does not change.

I want the source test in a private static method, `IsSourceInterfaceMissing`, because it is a self-contained rule that already has its own explanatory comment, and the comment belongs beside it. The target-side choice can stay inside the `Any` lambda: once factored it is short, and its nesting shows directly which matches depend on a valid remote system name. Moving the whole predicate into a method would also mean passing the allowed types along, which gains nothing. The header comment says only that the target side resolved, so it should also name the three routes and the exception for the system name.

Take a record with a disallowed target type, `IsMatchTargetNodeBySysName` and `IsMatchTargetInterfaceByRemotePortId` true, `IsMatchSourceInterfaceByLocalPort` false, the map by local port true, the map index false, and `IsRemoteSysNameValid` false. Today the first and third alternatives fail on the invalid name and the second holds, so the result is true. With the factored form the port flag holds, the source counts as missing, and the system name match is enough, so the result is again true. If that record matches by `IsMatchTargetNodeByRemoteIpAddress` instead of by system name, both forms give false, and both give true once `IsRemoteSysNameValid` is true.

The null handling has to stay as it is. `HasValue` still comes before the read of `Value`, so a record without a target type is rejected before anything else is tested. The order in which the boolean flags are read does change, but that matters only if their getters have side effects, which is unlikely for a data record. The LLDP suite refers to this case by its type and builds its outcome from the context, so the class name, the constructor and the signature of `Evaluate` all stay as they are.

A test should pin down each of the three target routes with `IsRemoteSysNameValid` both true and false, because that is where a factoring mistake would show. It should also cover the source side: a direct local port match gives false, both map flags true gives false, and either map flag false without a direct match leaves the source missing. A null target type and an allowed target type should each give false even when every other condition holds.

@@ -3,6 +3,9 @@
  * configured allowed set, while the target side resolved and the source interface did not. The
  * source interface type is not examined. It mirrors the source-missing case with the allowed-set
  * test inverted, so a record with a null target type fires neither case.
+ *
+ * The target node resolves through the remote IP address, the node's IP address list or the system
+ * name. Only the system name route works without a valid remote system name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +25,29 @@
             _configurationProvider = configurationProvider ?? throw new ArgumentNullException(nameof(configurationProvider));
         }
 
+        // The source side fails only when the direct local-port match is false and at least
+        // one of the two port-interface map checks is false, which is the negation of the
+        // resolution rule in the allowed case. Example: local port false, map by local port
+        // true and map index false leaves the source missing.
+        private static bool IsSourceInterfaceMissing(LldpTopologyDataRecord record)
+        {
+            return !record.IsMatchSourceInterfaceByLocalPort
+                && (!record.IsMatchSourceNodePortInterfaceMapByLocalPort
+                    || !record.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex);
+        }
+
         public bool Evaluate(IEnumerable<LldpTopologyDataRecord> data)
         {
             var interfaceTypes = _configurationProvider.GetAllowedInterfaceTypes();
-            // The source side fails only when the direct local-port match is false and at least
-            // one of the two port-interface map checks is false, which is the negation of the
-            // resolution rule in the allowed case. Example: local port false, map by local port
-            // true and map index false leaves the source missing.
             return data.Any(r => r.TargetInterfaceType.HasValue
                 && !interfaceTypes.Contains(r.TargetInterfaceType.Value)
-                && ((r.IsMatchTargetNodeByRemoteIpAddress && r.IsMatchTargetInterfaceByRemotePortId &&
-               !r.IsMatchSourceInterfaceByLocalPort &&
-                      (!r.IsMatchSourceNodePortInterfaceMapByLocalPort ||
-                       !r.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex) && r.IsRemoteSysNameValid)
-                    || (r.IsMatchTargetNodeBySysName && r.IsMatchTargetInterfaceByRemotePortId &&
-                        !r.IsMatchSourceInterfaceByLocalPort &&
-                        (!r.IsMatchSourceNodePortInterfaceMapByLocalPort ||
-                         !r.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex))
-
-                    || (r.IsMatchTargetNodeIpAddressesByRemoteIpAddress && r.IsMatchTargetNodeIpAddressesByRemotePort &&
-                        r.IsMatchTargetInterfaceByRemotePortId &&
-                        !r.IsMatchSourceInterfaceByLocalPort &&
-                        (!r.IsMatchSourceNodePortInterfaceMapByLocalPort ||
-                         !r.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex) && r.IsRemoteSysNameValid)));
+                && r.IsMatchTargetInterfaceByRemotePortId
+                && IsSourceInterfaceMissing(r)
+                && (r.IsMatchTargetNodeBySysName
+                    || (r.IsRemoteSysNameValid
+                        && (r.IsMatchTargetNodeByRemoteIpAddress
+                            || (r.IsMatchTargetNodeIpAddressesByRemoteIpAddress
+                                && r.IsMatchTargetNodeIpAddressesByRemotePort)))));
         }
     }
 }
